The "reset the 30-pin speaker and return" screen only reacts to Wi-Fi when the wireless event fires while it is showing. If the connection is already gone when the screen appears, the user stays there and can carry on into the firmware or LED steps with no network. Navigation away is also fragile. A quick double click on Yes or No, or a Wi-Fi report arriving just after a click, can load a second view. A report raised off the UI thread navigates from that thread. The screen should check the connection when it opens and leave exactly once, always on the UI thread.

Today the control subscribes to the static `WirelessStateController.WirelessFoundEvent` in `UserControl_Loaded` and removes the handler in `UserControl_Unloaded`. When the handler sees `e.FoundWireless` false, it calls `m_uiService.LoadDeviceConfigViewItem` with `AddDeviceSetup_NoWifi`. The Yes and No buttons call `LoadFirmwareUpdateViewItem` and `LoadDeviceConfigViewItem` directly. Each of these three paths loads a view the moment it runs. Nothing records that the screen has already been left, and nothing controls which thread does the loading.

That causes three concrete problems. First, the event describes a change. If Wi-Fi dropped while the previous screen was up, or between navigation and `Loaded`, this instance was not subscribed, so it never hears about the loss. The user can then press Yes and enter a firmware flow that almost certainly needs the network. Second, the handler stays subscribed until `Unloaded`. A double click on Yes therefore calls `LoadFirmwareUpdateViewItem` twice. A click on No followed by a late `FoundWireless == false` report loads the LED question and then the no-Wi-Fi screen on top of it. Third, the event is static and is probably raised from whatever thread watches the adapters. The handler would then call into the UI service off the dispatcher thread, which WPF does not allow.

My plan is to send all three navigations through one private helper. The helper first checks `Dispatcher.CheckAccess()`. If the call comes from another thread, it re-posts itself with `Dispatcher.BeginInvoke`. Once on the UI thread, it checks a `_hasNavigatedAway` flag, sets it, and runs the navigation. The flag is read and written only on the dispatcher thread, so I need no lock. Whichever request reaches the UI thread first wins, and every later one is dropped. I prefer this to unsubscribing from the event inside the handler, because that would leave the button double click unguarded. I also prefer it to disabling the buttons, because that would not cover the event-versus-click race.

For the initial state I check the adapters with `NetworkInterface.GetAllNetworkInterfaces()`. `System.Net.NetworkInformation` is already imported and is part of the framework. Only a `Wireless80211` adapter whose `OperationalStatus` is `Up` counts as connected, because the screen is about Wi-Fi specifically and a cable does not help a wireless speaker setup. `WirelessStateController` probably applies a similar test, but that still has to be checked so that this check and the event agree. If the query throws `NetworkInformationException`, I treat the result as connected. That way a failed lookup leaves the screen behaving as it does today instead of wrongly reporting that Wi-Fi is missing. The check runs after the subscription in `Loaded`, so a drop that happens in between is still caught by one path or the other. The flag turns a double report into a single navigation.

Some things stay the same. The state object passed to each target stays `_speakerPackage`. The three targets and the view items they use do not change, and `CurrentUPnPState` is still set in `Loaded` before any navigation can happen. The Unloaded removal stays, and its comment remains true. `Action` needs `using System;`, so that import is the only other addition. The factory still creates the control with its parameterless constructor, and `InitializeView` keeps its signature.

Take the case where Wi-Fi is already down when the screen opens. Today nothing happens until the adapter changes again, and Yes still leads to `Firmware_ZeppelinNeedsNewFirmware`. With the change, `Loaded` finds no `Wireless80211` adapter `Up`, and `AddDeviceSetup_NoWifi` is loaded once, right away. Now take a double click on No. Today `LoadDeviceConfigViewItem(AddNewDevice_WhatColourIsTheLED, …)` runs twice. With the change, the second click finds `_hasNavigatedAway` true and returns.

Next, take an event with `FoundWireless` false raised on a worker thread while the screen is idle. Today `LoadDeviceConfigViewItem` runs on that worker thread. With the change, the call is posted to the dispatcher and runs there. An event with `FoundWireless` true is still ignored, exactly as the existing comment says.

A test should pin down a few behaviours. Repeated clicks and a click followed by a lost-Wi-Fi event each produce exactly one call on a fake `IUIService`. An event raised from a background thread reaches the fake only through the dispatcher. Loading the control while no wireless adapter is up produces the no-Wi-Fi navigation without any event being raised.

@@ -4,6 +4,7 @@
  * passed unchanged to whichever view loads next. While loaded, the control listens to the static
  * wireless event so that losing Wi-Fi sends the user to the no-Wi-Fi screen.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
     {
         private IUIService m_uiService;
         private object _speakerPackage;
+        private bool _hasNavigatedAway;
 
         public ucAddNewDevice_30PinResetAndReturn()
         {
@@ -33,6 +35,13 @@
             // and keep navigating after it left the screen.
             WirelessStateController.WirelessFoundEvent += WirelessStateController_WirelessFoundEvent;
             m_uiService.CurrentUPnPState = DeviceConfigViewItem.AddNewDevice_30PinResetAndReturn;
+
+            // A connection that dropped before this screen was shown raises no new event, so the
+            // current state is checked once here as well.
+            if (!IsWirelessConnected())
+            {
+                NavigateAway(() => m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage));
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -42,12 +51,12 @@
 
         private void btnYes_OnClick(object sender, RoutedEventArgs e)
         {
-            m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_ZeppelinNeedsNewFirmware, _speakerPackage);
+            NavigateAway(() => m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_ZeppelinNeedsNewFirmware, _speakerPackage));
         }
 
         private void btnNo_OnClick(object sender, RoutedEventArgs e)
         {
-            m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddNewDevice_WhatColourIsTheLED, _speakerPackage);
+            NavigateAway(() => m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddNewDevice_WhatColourIsTheLED, _speakerPackage));
         }
 
         #region IDeviceConfigViewItem
@@ -64,7 +73,46 @@
             // ignored.
             if (!e.FoundWireless)
             {
-                m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage);
+                NavigateAway(() => m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage));
+            }
+        }
+
+        private void NavigateAway(Action navigate)
+        {
+            // The wireless event may arrive off the UI thread, so every request is handled on the
+            // dispatcher, where the flag is only ever read and written. Only the first request
+            // leaves this screen; a second click or a late wireless report is dropped.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => NavigateAway(navigate)));
+                return;
+            }
+            if (_hasNavigatedAway)
+            {
+                return;
+            }
+            _hasNavigatedAway = true;
+            navigate();
+        }
+
+        private static bool IsWirelessConnected()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 &&
+                        adapter.OperationalStatus == OperationalStatus.Up)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                // If the adapters cannot be queried, leave it to the wireless event to decide.
+                return true;
             }
         }
     }
